The encrypting stream always works through its body in blocks of 65536 bytes, so a caller cannot ask for shorter octet strings when the receiving side reads with small buffers. Let whoever creates the stream choose an upper limit for the ciphertext in each octet string, refusing limits under 64 bytes with the error code used for an illegal key size. Creators who choose nothing must get the same output as today. A prefix as long as the limit or longer must also be encrypted correctly ahead of the data, which fails today from 65536 bytes upward.

The body state of EncryptNextBlock allocates its working array as new byte[65536], copies _pending to the front and fills the rest from the source. Whatever leaves that round as ciphertext becomes one octet string. The literal therefore fixes two things at once: how much plaintext is handled per round, and how long an octet string in the body can get. Neither the constructor nor any field gives a caller influence over it.

That matters because the reader at the other end usually has to hold a whole octet string before it can make sense of it. A receiver with a small buffer is better served by strings of a few kilobytes. The envelope already carries its body as a run of separate strings, each with its own header, so choosing a shorter limit changes only how the same ciphertext is cut, not the ciphertext itself. No new structure is needed in the format.

The natural home for the choice is the constructor, next to the other settings. I put segmentSize last, after the logger, with DefaultSegmentSize as its default value. The S/MIME session code creates this stream with arguments that end at the logger, so that call still compiles and gets 65536. The default is a multiple of both 8 and 16, so rounding leaves it alone and a default stream cuts its body exactly where it does now.

A settable property is the other obvious route, but it opens questions I do not want. A value changed between two reads could drop below what _pending already holds, and the class would have to decide whether that is legal. A size fixed at construction and kept in a readonly field has no such state, and it can be checked once, beside the key size check, before a session key is drawn.

Merely replacing the literal with a field is not enough, and the reason is the prefix. At first _pending is the prefix, and the copy moves all _pending.Length bytes into the block. With 65536 bytes of room a prefix rarely comes close. With a limit of 1024 an ordinary set of content headers could exceed it, so a rare weakness would become an everyday one.

The weakness exists today, though. Take a prefix of 70000 bytes: the copy is asked to put 70000 bytes into an array of 65536, and it probably throws. A prefix of exactly 65536 bytes is worse, since the copy succeeds but leaves no room. The source read that follows then probably gets a count of zero and returns zero, which looks the same as the end of the source, so the payload would be left out without any error.

So before the block is allocated I test whether _pending.Length is at least _segmentSize. If it is, one segment is encrypted straight from _pending, the rest is kept, and the round ends with output in the window. The test has to be "at least" and not "greater than", because the equal case is the one that leaves no room. Once the prefix is shorter than a segment, the normal path has at least one free byte to read into.

The amount taken in such a round is _segmentSize minus _encryptor.InputBlockSize. Because the segment size is a whole number of cipher blocks, that count is too, which TransformBlock requires. It also always leaves something in _pending, so the final padding step still has held-back plaintext to work on. Taking the full segment would be valid as well, but I prefer to keep the habit of holding a block back.

With the 70000-byte prefix, AES and the default size, the new lines take 65536 minus 16, so 65520 bytes go out first. That leaves 4480 in _pending, which is below the limit, and the next round puts them at the front of a block with 61056 bytes free for source data. With a limit of 4096 and a prefix of 5000, the first string holds 4080 bytes, 920 stay behind, and 3176 bytes are free in the following block.

Rounding the requested size down is what makes the limit hold at the very end. Suppose a caller asks for 100 with AES and I keep 100. If the source is empty and 99 bytes are pending, padding to whole blocks yields 112 bytes, which is over the limit. Rounded to 96, at most 95 bytes can be pending at that point, and they pad to 96. I use iv.Length for the rounding, since the IV is as long as a cipher block and is ready before the encryptor exists.

The lower bound needs care too. A limit of a single block would leave no free room once a full block is held back, which is the same false end of source as above. Two blocks would work in principle, but the strings would be absurdly short. I settle on 64 bytes, four AES blocks, and report anything smaller as an EngineException with ErrorCode194, matching the key size check directly above. That also covers zero and negative values. I set no upper bound: a larger value simply costs a larger array each round.

Both paths now need to encrypt a run of whole blocks, wrap it in an octet string and publish it through _buffer and _length. I move that code out of the body case into EncryptSegment instead of writing it twice. The transform call, the ErrorCode220 mapping with its "Unknown crypto error: " text, the OctetHeaderReserve allowance and the header call all go along as they are. A failure while encrypting a long prefix is therefore reported just like a failure in any other body round.

The limit counts ciphertext only, and the octet-string header comes on top. I say so in the comment on _segmentSize, because a caller who sizes a buffer from it needs to know. The comment on _pending speaks of a 64 KB block, which stops being true, so it changes as well. A very long prefix is copied again each time a segment is taken off it. For realistic prefixes that is negligible, and it avoids a second offset beside _position.

A test should decrypt the output and compare it with prefix plus source for prefixes one byte below, equal to and above the limit, with both an empty and a non-empty source. It should walk the body strings and check that none exceeds the rounded limit, using 100 with AES as the awkward size. It should pin 63 as refused and 64 as accepted. Finally, a stream created without a size should cut its body at the same points as one created with 65536. The envelopes themselves differ, since key and IV are random, so that comparison has to look at string lengths.

@@ -49,10 +49,23 @@
         private int _length;
         /// <summary>
         /// Plaintext held back from the previous round, or the prefix at first; it is copied to the
-        /// front of the next 64 KB block and is what TransformFinalBlock pads and encrypts at the
-        /// end.
+        /// front of the next segment-sized block and is what TransformFinalBlock pads and encrypts
+        /// at the end.
         /// </summary>
         private byte[] _pending = new byte[0];
+
+        /// <summary>
+        /// The segment size used when the caller names none, and the smallest one accepted.
+        /// </summary>
+        public const int DefaultSegmentSize = 65536;
+        public const int MinimumSegmentSize = 64;
+
+        /// <summary>
+        /// Upper limit for the ciphertext in one body octet string, its header not counted; always
+        /// a whole number of cipher blocks. It is also the size of the block that collects
+        /// plaintext each round.
+        /// </summary>
+        private readonly int _segmentSize;
         private string _prefix = "";
 
         // encryption fields
@@ -83,7 +96,8 @@
         internal CmsEncryptStream(StreamHelper source, string prefix, ObjectList certificates,
                  int certificateCount, string algorithmOid, int keySize,
                  bool useOaep, string oaepHash, string mgfHash, string oaepParams,
-                 int recipientIdType, ILogSink logger)
+                 int recipientIdType, ILogSink logger,
+                 int segmentSize = DefaultSegmentSize)
         {
             // save the underlying stream
             _source = source;
@@ -143,6 +157,17 @@
             {
                 throw new EngineException(ErrorCodes.ErrorCode194, "Illegal encryption key size.");
             }
+
+            // A segment has to hold the held-back block and fresh data besides, so very small
+            // sizes are refused.
+            if (segmentSize < MinimumSegmentSize)
+            {
+                throw new EngineException(ErrorCodes.ErrorCode194, "Illegal encryption segment size.");
+            }
+
+            // The IV is as long as a cipher block (8 bytes for RC4 too); rounding down to whole
+            // blocks keeps the padded last segment within the limit as well.
+            _segmentSize = segmentSize - (segmentSize % iv.Length);
 
             // The bit size becomes a byte length, so 192 gives a 24-byte session key; this one key
             // is shared by all recipients.
@@ -513,9 +538,21 @@
                     }
                     break;
                 case 1:
+                    // A prefix as long as a segment or longer leaves no room for source bytes, and
+                    // reading none would look like the end of the source, so whole cipher blocks
+                    // of it go out first until the rest fits.
+                    if (_pending.Length >= _segmentSize)
+                    {
+                        int count = _segmentSize - _encryptor.InputBlockSize;
+
+                        EncryptSegment(_pending, count);
+                        _pending = StringUtil.SubArray(_pending, count, _pending.Length - count);
+                        break;
+                    }
+
                     // The block holds the held-back bytes first, then as many fresh source bytes
                     // as fit in the rest.
-                    byte[] block = new byte[65536];
+                    byte[] block = new byte[_segmentSize];
                     ArrayCopyHelper.Copy(_pending, 0, block, 0, _pending.Length);
 
                     // read some more data from the source
@@ -542,34 +579,7 @@
                         // then encrypt it
                         if (_length > 0)
                         {
-                            byte[] encrypted = new byte[_length];
-
-                            try
-                            {
-                                // _length takes the count TransformBlock actually wrote, and that
-                                // count sizes the octet string.
-                                _length = _encryptor.TransformBlock(
-                                    block, 0, _length, encrypted, 0);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Failures in a body round map to ErrorCode220, unlike failures in
-                                // the final block below.
-                                throw new DbOperationException(
-                                    ErrorCodes.ErrorCode220,
-                                    "Unknown crypto error: " +
-                                    EngineException.GetMessage(ex));
-                            }
-
-                            // save the encrypted data
-                            _buffer = new byte[_length + OctetHeaderReserve];
-
-                            // Each body round becomes one standalone octet string: its header goes
-                            // at the start of _buffer and the ciphertext follows it.
-                            int headerLength = WriteOctetStringHeader(_buffer, _length);
-
-                            ArrayCopyHelper.Copy(encrypted, 0, _buffer, headerLength, _length);
-                            _length += headerLength;
+                            EncryptSegment(block, _length);
                         }
                         else
                         {
@@ -625,6 +635,39 @@
             }
         }
 
+        // encrypt whole cipher blocks from the front of the data and make
+        // them the output window, wrapped in an octet string
+        private void EncryptSegment(byte[] data, int count)
+        {
+            byte[] encrypted = new byte[count];
+
+            try
+            {
+                // _length takes the count TransformBlock actually wrote, and that count sizes the
+                // octet string.
+                _length = _encryptor.TransformBlock(data, 0, count, encrypted, 0);
+            }
+            catch (Exception ex)
+            {
+                // Failures in a body round map to ErrorCode220, unlike failures in the final
+                // block.
+                throw new DbOperationException(
+                    ErrorCodes.ErrorCode220,
+                    "Unknown crypto error: " +
+                    EngineException.GetMessage(ex));
+            }
+
+            // save the encrypted data
+            _buffer = new byte[_length + OctetHeaderReserve];
+
+            // Each body round becomes one standalone octet string: its header goes at the start
+            // of _buffer and the ciphertext follows it.
+            int headerLength = WriteOctetStringHeader(_buffer, _length);
+
+            ArrayCopyHelper.Copy(encrypted, 0, _buffer, headerLength, _length);
+            _length += headerLength;
+        }
+
         // write an octet string header for the given length
         private static int WriteOctetStringHeader(byte[] buffer, int length)
         {
